The session source drop-down handles the current value in a roundabout way: it first lists every source, then searches the finished list to find the one to highlight, although that source was already in hand while the list was being filled. Make the preselection simpler so there is less code to follow and maintain. What the user sees, and which entry starts out highlighted, must stay exactly the same.

Today the editor does two passes where one is enough. While going through the components it casts each one to SessionSource and hands the non-null ones to AddSessionSource, which builds a node, puts the source in its Tag and adds it to Nodes. Then SetSelection receives the current value, walks Nodes, casts each Tag back to SessionSource and compares by reference until it finds a match. The second walk only recovers a pairing of source and node that AddSessionSource had a moment earlier and let go.

The simplest fix is to decide on the selection when the node is created. The calling code already holds both the source and value, so it can compare them there and tell AddSessionSource whether this entry is the current one. I considered keeping SetSelection and only flattening its null check and loop, but that leaves the redundant search and the cast back from Tag in place. I also considered giving the list the current value and letting it compare for itself, but a plain selected flag keeps the list free of state it needs only while being filled.

Take a container holding sessionA and sessionB, with value equal to sessionB. Under the present lines both nodes are added, then SetSelection passes over the "none" node, whose Tag is null, rejects sessionA, matches sessionB and sets SelectedNode. Under the new lines sessionA is added with selected false and sessionB with selected true, so SelectedNode ends up on the same node. With value null, SetSelection does nothing at present; in the new form ReferenceEquals gives false for every source, since each one is already known to be non-null, so again this code selects nothing.

Two other cases need to hold. If value is something other than a SessionSource, the present cast turns it into null and no selection is made; comparing the raw object by reference also never matches, so the cast can go. If value is a source that is not among the components, neither form finds it. Order matters inside AddSessionSource: the node has to join Nodes before it becomes SelectedNode, because a tree cannot select a node it does not own. The present code meets this by selecting only after everything is added, so I keep the assignment after Nodes.Add and say why in a comment. The early break needs no counterpart, because a component should appear only once in its container.

Nothing outside needs to follow. CardDataSource and RowDataSource attach the editor by type through an Editor attribute, so they do not depend on how the list picks its initial node. A test should pin down the initial SelectedNode for a value that is first, last, null and absent from the container, and check that the nodes keep the order in which the components are met.

@@ -34,10 +34,11 @@
 						{
 							SessionSource sessionSource = component as SessionSource;
 							if (sessionSource != null)
-								selectorControl.AddSessionSource(sessionSource);
+							{
+								// Matches by reference, so a null value preselects nothing.
+								selectorControl.AddSessionSource(sessionSource, object.ReferenceEquals(sessionSource, value));
+							}
 						}
-
-						selectorControl.SetSelection(value as SessionSource);
 
 						// DropDownControl blocks until the list calls CloseDropDown. The "none"
 						// node has no Tag, so choosing it yields null and clears the property.
@@ -110,32 +111,15 @@
 			#endregion
 
 			#region AddSessionSource
-			public void AddSessionSource(SessionSource sessionSource)
+			public void AddSessionSource(SessionSource sessionSource, bool selected)
 			{
 				TreeNode node = new TreeNode(sessionSource.Site.Name, SessionSourceImage, SessionSourceImage);
 				node.Tag = sessionSource;
 
 				this.Nodes.Add(node);
-			}
-			#endregion
-
-			#region SetSelection
-			public void SetSelection(SessionSource value)
-			{
-				if (value != null)
-				{
-					foreach (TreeNode node in this.Nodes)
-					{
-						SessionSource tag = node.Tag as SessionSource;
-						// Matches by reference. The "none" node's null Tag never matches, because
-						// value is non-null here.
-						if (object.ReferenceEquals(value, tag))
-						{
-							this.SelectedNode = node;
-							break;
-						}
-					}
-				}
+				// The node must belong to the tree before it can become the selected one.
+				if (selected)
+					this.SelectedNode = node;
 			}
 			#endregion
 
